Short names for teams and synchronized teams are not short: without a stored short name they come out as the full team name at any length, while people's generated names are held to a limit. Hold them to the same limit, mark the cut with a period, and keep a closing designation such as "A" or "II" so sibling teams stay distinguishable. Stored names, names that fit and additional-language output stay unchanged.

Both GetTeamShortName and GetSynchronizedTeamShortName look up the stored additional short name first. If the generator is GeneratedOnly or that name is empty, they take GetName() and return it as it is. SHORT_NAME_LENGTH is 18, and the header comment says a person's generated name is kept within it, but nothing in the two team methods compares against it. A long team name therefore goes into a place meant for a short one, and whatever prints it probably has to overflow or clip.

The simplest remedy would be to cut GetName() at 18 characters, but that loses the part that matters most. Teams from one club often differ only in a trailing letter or numeral, so a plain cut would make them identical. I would rather keep a last word of up to three characters, shorten what stands before it, and close the shortened part with a period so the reader can tell it was cut. Turning each word into an initial is the other idea, but team names reduced to initials are hard to recognise.

Take "Dance Club Northside A", which is 22 characters. Today it is returned whole. With the new helper the suffix is " A", the head is the first 15 characters, and the result is "Dance Club Nort. A", exactly 18; the B team becomes "Dance Club Nort. B". For "Blue Formation Northern City B" the first 15 characters end in a blank, which is trimmed away, so the result is "Blue Formation. B" rather than one with a gap before the period.

A name of 18 characters or fewer is returned untouched, and so is a null or empty one. A long name without a short last word has no suffix to protect, so it gets 17 characters at most plus the period. Because the suffix is at most four characters including its blank, the head always has at least 13 to work with. Two teams that differ only in the middle of a long name can still collapse to the same text; a stored short name remains the answer there, since those are never shortened. In additional-language mode I leave the full name alone, because abbreviating with a period may not suit that language; as far as I know person names are not cut in that mode either, which is worth confirming.

Both team kinds should share one private helper so they cannot drift apart, and the header comment has to stop saying that teams simply fall back to GetName. PrintNamesGenerator's GetNameShortFrom passes a Person, so it does not reach this path. Tests should pin a name of exactly 18 characters and one of 19, the A and B pair above, a single long word, a cut that lands on a blank, a stored name longer than the limit coming back whole, and additional-language mode returning the full name, each for both team kinds where it applies.

@@ -3,7 +3,7 @@
  * path uses a stored additional short name unless the generator is GeneratedOnly or that name is
  * empty. Otherwise a person's name is generated from first-name initials and the case-corrected
  * last name within SHORT_NAME_LENGTH. A couple's name joins both partners' short names, and teams
- * fall back to GetName.
+ * fall back to GetName, shortened to SHORT_NAME_LENGTH outside additional-language mode.
  */
 using System;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -14,6 +14,8 @@
 public class PrintShortName : APrintName, ICompetitorVisitor<string>
 {
     private const int SHORT_NAME_LENGTH = 18;
+    // Longest last word that is kept as a team designation, such as "A", "II" or "III".
+    private const int TEAM_DESIGNATION_LENGTH = 3;
     private PrintNamesGenerator _namesGenerator;
 
     public PrintShortName(PrintNamesGenerator generator)
@@ -116,7 +118,7 @@
     {
         var name = PrintNamesGenerator.GetAdditionalName(synchronizedTeam).ShortName;
         if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(name))
-            name = synchronizedTeam.GetName();
+            name = ShortenTeamName(synchronizedTeam.GetName());
         return name;
     }
 
@@ -124,7 +126,27 @@
     {
         var name = PrintNamesGenerator.GetAdditionalName(team).ShortName;
         if (PrintNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(name))
-            name = team.GetName();
+            name = ShortenTeamName(team.GetName());
         return name;
     }
+
+    /// <summary>
+    /// Cuts a team name to SHORT_NAME_LENGTH and marks the cut with a period. A short last word is
+    /// kept, so that teams of one club stay distinguishable; for example, "Dance Club Northside A"
+    /// gives "Dance Club Nort. A". In additional-language mode the name is returned in full.
+    /// </summary>
+    private string ShortenTeamName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= SHORT_NAME_LENGTH || _namesGenerator.AdditionalLanguageMode())
+            return name;
+
+        // The designation includes the space in front of it.
+        var designation = string.Empty;
+        var lastSpace = name.LastIndexOf(' ');
+        if (lastSpace > 0 && name.Length - lastSpace - 1 <= TEAM_DESIGNATION_LENGTH)
+            designation = name.Substring(lastSpace);
+
+        var head = name.Substring(0, SHORT_NAME_LENGTH - designation.Length - 1).TrimEnd(' ', '-');
+        return head + "." + designation;
+    }
 }
